The project wizards decide whether to include WCF purely from which .NET versions are installed, ignoring the framework the user picks for the new project. On a machine with .NET 3.5, a project targeting 2.0 still gets WCF references that framework does not contain. On a machine with only .NET 4, a 4.x project loses its WCF parts although that framework includes them. The wizards should follow the selected target framework: no WCF below 3.0, and WCF for 4.x when .NET 4 is installed. Where no target version is supplied, or it is unreadable, the outcome must stay as today.

The whole WCF decision in OnRunStarted hangs on a single test, IsNet3Installed. When it is true, the template receives its assembly references and the marker tokens become empty. When it is false, the reference token is emptied and the markers become text such as __RemoveStart__ and __RemoveEnd__. That test is about the machine, while the question the template really asks is about the project: does the framework this project targets contain WCF?

The two questions used to have nearly the same answer, because an IDE without a framework choice builds for whatever it ships with. Once the New Project dialog offers a choice of target, they diverge. Visual Studio passes the choice to template wizards as the $targetframeworkversion$ parameter, in the same dictionary that OnRunStarted already receives, with values like "2.0", "3.5" or "4.0". The present condition never looks at it.

The first wrong case is a low target on a well-equipped machine. Take $targetframeworkversion$ equal to "2.0" with the v3.5 key reporting Install of 1. Today the registry check answers true, so the references to System.ServiceModel and System.Runtime.Serialization go into a 2.0 project, and the WCF template text stays in too. With the target taken into account, the major version is 2, which is below 3, so the answer is false and the project gets the same treatment as on a machine without WCF.

The second wrong case runs the other way. Take "4.0" on a machine where neither the v3.0 Setup key nor the v3.5 key is present, but .NET 4 is. Both existing probes fail, the property returns false, and the markers are written even though .NET 4 carries WCF itself. Under the new rule the major version is 4, the v4\Full key reports Install of 1, and the WCF branch is taken.

I want the decision in one place, so I put it in a private method, IsWcfAvailable, which OnRunStarted calls instead of reading the property directly. It looks at the target first and falls back to the registry. Below 3 it returns false without asking the registry at all, since nothing installed on the machine can make a 2.0 project own WCF. Above 3 it accepts an installed .NET 4. In all remaining cases it returns IsNet3Installed.

An obvious alternative is to fold the target into IsNet3Installed. I reject that: the property is static and internal, takes no argument, and its summary says exactly what it reports about the two setup keys. Other classes in the assembly can read it, so changing what it means would be a surprise. It keeps its name and its result, and only its body gets shorter.

That body does need work, though. It repeats the same sequence twice, opening a key, reading a value with a default of 0, and comparing it with 1, with only the key path and the value name differing. A third probe for .NET 4 would mean a third copy. I move the sequence into IsSetupFlagSet, which takes those two strings. The order stays 3.0 first and 3.5 only if that fails, because the or operator short-circuits, and a missing key or value still counts as not installed. The cast to int stays as well, so a value of an unexpected registry type behaves as it does now.

For .NET 4 I read v4\Full rather than the client key, because a development machine has the full framework. The 4.x releases replace one another in place and share that key, so one probe covers "4.0", "4.5" and "4.7.2" alike. That is also why only the major number matters. The same holds at the lower end: "3.0" and "3.5" both contain System.ServiceModel, so there is no reason to tell them apart. Splitting on the dot and parsing the first part with int.TryParse is enough, and it avoids building a Version and catching its exceptions.

When the target is 4 or higher but the v4\Full flag is not set, I let the method fall through to IsNet3Installed instead of returning false. A 4.x project on a machine with 3.5 gets WCF today, and an odd setup registry should not take that away. The only projects that lose the references are those whose target is below 3.

Missing information has to be harmless. An IDE that predates target selection supplies no such key, so TryGetValue returns false and the answer is IsNet3Installed, exactly the present condition. An empty string or something unparseable such as "latest" goes the same way. I prefer that to guessing a version, because an unreadable target says nothing about whether WCF belongs in the project.

The wizards deriving from this class, among them WcfImplementation, WebServiceProvider and Business, call the base OnRunStarted first and continue only when it returns true. That return value does not depend on the WCF decision, so their flow is the same. What changes for them is which set of token values they may meet: a machine with 3.5 can now produce the marker text, which it never does at present.

That last point deserves a check. The comment in the else branch says Business deletes the marked text in post-processing. If that step is driven by the markers themselves, it probably just works. If it consults IsNet3Installed, it would skip the cleanup for a 2.0 project on a 3.5 machine and leave the markers behind, so it still has to be checked before this goes out.

Tests should pin the decision table by major version. A target of "2.0" must give an empty $ServiceModelReference$ and the __RemoveStart__ marker whatever the registry holds. "3.5", a missing key, an empty value and a non-numeric value must all agree with IsNet3Installed, and "4.5" must yield the references whenever IsNet4Installed or IsNet3Installed is true. Since the probes read the real local machine hive, the tests can compare against those properties rather than assume a particular installation. A manual run with a 2.0 project on a 3.5 machine then confirms that the generated project file no longer names System.ServiceModel.

@@ -1,8 +1,9 @@
 /*
  * Base for Visual Studio project-template wizards that fill the template's replacement tokens and
- * then tag and process the generated project. OnRunStarted decides four tokens from whether .NET
- * 3.0 or 3.5 is found in the registry, either adding WCF references or setting marker text that
- * subclasses strip out later. ProjectFinishedGenerating runs after that, storing the project-type
+ * then tag and process the generated project. OnRunStarted decides four tokens from the target
+ * framework selected for the project and the .NET versions found in the registry, either adding
+ * WCF references or setting marker text that subclasses strip out later.
+ * ProjectFinishedGenerating runs after that, storing the project-type
  * name as a custom property, optionally excluding the project from builds, and then running custom
  * tools.
  */
@@ -24,6 +25,11 @@
         }
         private readonly bool _shouldBuild;
         private readonly string _rgenProjectType;
+        // Filled in by Visual Studio with the selected target, e.g. "2.0" or "3.5"; an IDE without
+        // target selection does not supply it.
+        private const string TargetFrameworkToken = "$targetframeworkversion$";
+        // .NET 3.0 is the first framework that contains WCF.
+        private const int FirstWcfMajorVersion = 3;
         protected BaseWizard(bool shouldBuild, string rgenProjectType)
         {
             // Both null and empty fall back to the concrete type's name.
@@ -55,46 +61,35 @@
         {
             get
             {
-                using(RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0\Setup"))
+                return IsSetupFlagSet(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0\Setup", "InstallSuccess")
+                    || IsSetupFlagSet(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5", "Install");
+            }
+        }
+        /// <summary>
+        /// True when the value under the given local machine key is 1; a missing key or value
+        /// counts as not set.
+        /// </summary>
+        private static bool IsSetupFlagSet(string keyName, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (key == null)
                 {
-                    if(key != null)
-                    {
-                        // When the key exists but the value does not, GetValue returns the default
-                        // 0, which leads to false for this key.
-                        object value = key.GetValue("InstallSuccess", 0);
-                        int installResult;
-                        if (value != null)
-                        {
-                            installResult = (int) value;
-                        }
-                        else
-                        {
-                            installResult = 0;
-                        }
-                         if (installResult == 1)
-                             return true;
-                    }
+                    return false;
                 }
-                // Reached only when the 3.0 check did not return true.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5"))
-                {
-                    if (key != null)
-                    {
-                        object value = key.GetValue("Install", 0);
-                        int installResult;
-                        if (value != null)
-                        {
-                            installResult = (int)value;
-                        }
-                        else
-                        {
-                            installResult = 0;
-                        }
-                        if (installResult == 1)
-                            return true;
-                    }
-                }
-                return false;
+                // When the key exists but the value does not, GetValue returns the default 0.
+                object value = key.GetValue(valueName, 0);
+                return value != null && (int)value == 1;
+            }
+        }
+        /// <summary>
+        /// True when the full .NET 4 setup reports Install of 1; all 4.x releases share this key.
+        /// </summary>
+        internal static bool IsNet4Installed
+        {
+            get
+            {
+                return IsSetupFlagSet(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Install");
             }    
         }
         public override bool OnRunStarted(Dictionary<string, string> replacementsDictionary)
@@ -105,7 +100,7 @@
             {
                 return false;
             }
-            if (IsNet3Installed)
+            if (IsWcfAvailable(replacementsDictionary))
             {
                 // With WCF available, the two assembly references go into the project file and
                 // every marker token becomes empty, leaving the template text unchanged.
@@ -119,6 +114,7 @@
             }
             else
             {
+                // Either the target framework predates WCF or no framework containing it was found.
                 replacementsDictionary.Add("$ServiceModelReference$", string.Empty);
                 string comment;
                 // $CommentWCF$ becomes the $LanguageComment$ value plus a space, or a single space
@@ -135,5 +131,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Decides whether the new project can use WCF. The selected target framework comes first;
+        /// when it is missing or unreadable, only IsNet3Installed counts.
+        /// </summary>
+        private static bool IsWcfAvailable(Dictionary<string, string> replacementsDictionary)
+        {
+            string targetFramework;
+            int majorVersion;
+            if (replacementsDictionary.TryGetValue(TargetFrameworkToken, out targetFramework)
+                && !string.IsNullOrEmpty(targetFramework)
+                && int.TryParse(targetFramework.Split('.')[0], out majorVersion))
+            {
+                if (majorVersion < FirstWcfMajorVersion)
+                    return false;
+                // .NET 4 carries its own WCF and does not need 3.0 or 3.5 beside it.
+                if (majorVersion > FirstWcfMajorVersion && IsNet4Installed)
+                    return true;
+            }
+            return IsNet3Installed;
+        }
     }
 }
